The missing-WHERE rule for Oracle DELETE statements turns its detectors on and off in many separate handlers, each with its own hand-written list of detectors to remove and add. Several handlers repeat the same lists, and one of them disagrees with the rest. When a block definition ends, the rule goes back to watching without its other-statement detector. That detector then stays off for the rest of the script, or until some later definition ends. After any block, the rule should watch exactly as it does after any other skipped statement. Each phase's set of active detectors should be defined in one place.

The rule is two small state machines wound together, and only the handlers make that visible. One layer decides what the rule does between DELETE statements. It either watches with deleteDetector, definitionDetector and otherStatementDetector, or it skips a statement with skippedStatementEndDetector, and for block definitions with blockEndDetector as well. The other layer follows a single DELETE. It waits for the table name with tableNameDetector and earlyStatementEndDetector, then for a WHERE with whereDetector and deleteStatementEndDetector. The layers are independent. A skip transition never touches the delete-tracking detectors, and a delete transition never touches the idle ones.

Every handler spells out its own RemoveDetectors and AddDetectors calls for whichever layer it changes. OnDefinitionStarted, OnOtherDefinitionStarted and OnOtherStatementStarted have identical bodies. So do OnSkippedStatementEnded and OnSkippedStatementTerminated, the two early handlers, and the two delete-end handlers. With that much repetition it is easy for one copy to drift, and one has.

OnBlockEnded removes blockEndDetector and skippedStatementEndDetector. It then adds only deleteDetector and definitionDetector, and its comment says plainly that otherStatementDetector stays off until a later skipped statement ends. The only thing that can start a skipped statement from there is definitionDetector, because otherStatementDetector is gone. So after the first block definition in a script, the rule is in a state the header comment does not describe. It is idle, but it no longer watches for other statements. That state lasts until a plain, block or other definition comes along and its skipped end restores all three.

Take a script with a procedure body that ends at its END, followed by an UPDATE t SET a = 1 and then other DML. Today the UPDATE is not seen by otherStatementDetector, so it is never skipped. deleteDetector and definitionDetector stay live through all of its tokens, and after its terminator nothing changes. The other-statement detector most likely exists so that text inside statements the rule does not care about is not mistaken for the start of a DELETE or a definition. An Oracle MERGE with a DELETE WHERE clause is probably the clearest such case. After a block, that protection is lost for every later statement. With the new lines, the same script returns to full watching at the block's END. The UPDATE is then caught by otherStatementDetector and skipped until its end, as it would be at the top of the script.

I could fix only that one AddDetectors call. That leaves the real cause in place, which is that each handler restates the detector set of its target phase by hand. Instead I give each layer a small enum and one method that moves it into a named state. SkipState has Watching, SkippingStatement and SkippingBlock. DeletePhase has None, AwaitingTableName and AwaitingWhere. SwitchSkipState first removes everything the skip layer owns: the three idle detectors, skippedStatementEndDetector and blockEndDetector. It then adds exactly the set for the requested state. SwitchDeletePhase does the same with the four delete-tracking detectors. Every handler becomes a one-line transition. The set of detectors active in a given state then no longer depends on the path that led there.

The enums are only arguments. I do not keep a current-state field, because no handler needs to ask which state the rule is in. Each detector is active only in the state where its event makes sense. A field that is written but never read would also draw a compiler warning. Keeping the two layers as two enums, rather than one enum over their product, matches how the code already behaves. A definition can start while a DELETE is awaiting its WHERE, and neither layer should disturb the other.

I keep every handler method and every event registration in the constructor exactly as they are. Merging the identical handlers would save a few more lines, but the separate names still say which event fired. Keeping them also keeps the constructor untouched apart from its final line and the comment above it. That line now calls SwitchSkipState with Watching instead of adding the three idle detectors directly, so the starting state is defined in the same place as every other state.

Next I check that nothing else moves. OnDeleteFound already removed all four tracking detectors and then added tableNameDetector and earlyStatementEndDetector. SwitchDeletePhase with AwaitingTableName does exactly that, so a second DELETE still restarts at the table-name step. OnTableNameFound used to remove the table-name and early detectors and add where and delete-end. The new path also removes whereDetector and deleteStatementEndDetector first, but neither is active in that phase. The same holds for OnWhereFound and the early handlers, whose extra removals only hit detectors that are already off. On the skip side, every transition except the block end produces the same set as before.

The extra removals depend on RemoveDetectors tolerating a detector that is not active. The present code already relies on that. OnDeleteFound removes whereDetector and deleteStatementEndDetector even for the first DELETE, and the early handlers remove whereDetector, which is never active in that phase. So this is probably safe. The constructor now removes five detectors that were never added, which falls under the same assumption and should be checked against RuleBase. Order of removal differs from before. Nothing suggests that the order inside one RemoveDetectors call matters, but that is worth a test.

The delete-end handlers keep their key property. Tracking is switched off before RaiseWarning, because RaiseWarning throws and nothing after it would run. tableNameDetector.GetTableName() is still called after tableNameDetector has been removed, just as today. So the table name evidently survives removal, and the warning text and the "OracleDelete" identifier are unchanged. The comment there now speaks of tracking being switched off rather than of detectors being removed. The comments in OnDeleteFound, OnBlockEnded and the constructor, and the last sentence of the file header, are rewritten so none of them still describes the old block-end gap.

Take DELETE FROM t; at the top of a script. The rule enters AwaitingTableName at DELETE and AwaitingWhere at t. At the ';', OnDeleteStatementEnded switches to None and raises DeleteWithoutWhere for t, as before. For DELETE FROM t WHERE id = 1; the WHERE switches to None, the delete-end detector is already gone, and no warning follows, also as before. The difference appears only after a block definition ends. Both before and after the fix, a DELETE FROM t; straight after the block still warns, since deleteDetector comes back either way. Today, though, an UPDATE after the block is scanned as if the rule were fully idle. With the fix it is skipped.

Tests should pin the unchanged paths: a bare DELETE warns, a DELETE with WHERE does not, and a DELETE that ends before a table name is dropped silently, both at a statement end and at the end of the text. They should cover a plain definition, an other definition and an other statement, each followed by a DELETE, to show the skip layer returns to watching. The new case is a block definition followed by a statement that otherStatementDetector recognises and that contains text the DELETE detector might react to, followed by a DELETE FROM t WHERE ... that must not warn. It is worth checking that the old code gives a different result there. One more case is a definition beginning while a DELETE is awaiting its WHERE, to confirm that the skip transition leaves the delete phase alone.

@@ -3,7 +3,8 @@
  * on and off as a small state machine. While idle, the rule watches for DELETE, for a definition
  * and for other statements. A DELETE enables table-name and early-end tracking. A table name swaps
  * those for WHERE and statement-end tracking, and a WHERE switches tracking off, so no warning
- * follows. Definitions and other statements suspend DELETE tracking until their own end.
+ * follows. Definitions and other statements suspend DELETE tracking until their own end, and a
+ * block definition also until its block end; either way all idle detectors come back together.
  */
 using System;
 using Devart.SytaTor.ExecutionListener.ExecutionWarnings;
@@ -30,6 +31,22 @@
 		private StatementEndDetector deleteStatementEndDetector = new StatementEndDetector();
 		private StatementEndDetector earlyStatementEndDetector = new StatementEndDetector();
 
+		// What the rule does between DELETE statements: watch for new statements, or skip one.
+		private enum SkipState
+		{
+			Watching,
+			SkippingStatement,
+			SkippingBlock
+		}
+
+		// How far the current DELETE has got. Switched independently of SkipState.
+		private enum DeletePhase
+		{
+			None,
+			AwaitingTableName,
+			AwaitingWhere
+		}
+
 		public OracleMissingDeleteWhereRule(IParsingContext context) : base(context)
 		{
 			deleteDetector.AddDeleteFoundHandler(new EventHandler<IToken>(OnDeleteFound));
@@ -46,17 +63,16 @@
 			deleteStatementEndDetector.AddStatementEndedHandler(new EventHandler<IToken>(OnDeleteStatementEnded));
 			earlyStatementEndDetector.AddTextEndedHandler(new EventHandler<IToken>(OnEarlyStatementTerminated));
 			earlyStatementEndDetector.AddStatementEndedHandler(new EventHandler<IToken>(OnEarlyStatementEnded));
-			// Only these three start active; the others join through the handlers below.
-			AddDetectors(deleteDetector, definitionDetector, otherStatementDetector);
+			// Only the three idle detectors start active; the others join through the handlers below.
+			SwitchSkipState(SkipState.Watching);
 		}
 
 		private void OnDeleteFound(object sender, IToken token)
 		{
 			StartLine = token.Start.Y;
-			// Removing first clears any tracking left from an earlier DELETE, so a second DELETE
+			// Switching phase clears any tracking left from an earlier DELETE, so a second DELETE
 			// restarts at the table-name step.
-			RemoveDetectors(tableNameDetector, whereDetector, earlyStatementEndDetector, deleteStatementEndDetector);
-			AddDetectors(tableNameDetector, earlyStatementEndDetector);
+			SwitchDeletePhase(DeletePhase.AwaitingTableName);
 		}
 
 		private void OnTableNameFound(object sender, IToken token)
@@ -64,84 +80,110 @@
 			// Example, for DELETE FROM t: once t is reported, the delete end detector takes over.
 			// A following ; fires OnDeleteStatementEnded and warns. A WHERE id = 1 before it fires
 			// OnWhereFound instead, and nothing is raised.
-			RemoveDetectors(tableNameDetector, earlyStatementEndDetector);
-			AddDetectors(whereDetector, deleteStatementEndDetector);
+			SwitchDeletePhase(DeletePhase.AwaitingWhere);
 		}
 
 		private void OnWhereFound(object sender, IToken token)
 		{
-			RemoveDetectors(deleteStatementEndDetector, whereDetector);
+			SwitchDeletePhase(DeletePhase.None);
 		}
 
 		private void OnDefinitionStarted(object sender, IToken token)
 		{
-			RemoveDetectors(definitionDetector, deleteDetector, otherStatementDetector);
-			AddDetectors(skippedStatementEndDetector);
+			SwitchSkipState(SkipState.SkippingStatement);
 		}
 
 		private void OnBlockDefinitionStarted(object sender, IToken token)
 		{
-			RemoveDetectors(definitionDetector, deleteDetector, otherStatementDetector);
 			// Only this kind also enables blockEndDetector, so either the block end or the skipped
 			// statement end returns the rule to watching.
-			AddDetectors(skippedStatementEndDetector, blockEndDetector);
+			SwitchSkipState(SkipState.SkippingBlock);
 		}
 
 		private void OnOtherDefinitionStarted(object sender, IToken token)
 		{
-			RemoveDetectors(definitionDetector, deleteDetector, otherStatementDetector);
-			AddDetectors(skippedStatementEndDetector);
+			SwitchSkipState(SkipState.SkippingStatement);
 		}
 
 		private void OnBlockEnded(object sender, IToken token)
 		{
-			// Only the DELETE and definition detectors come back here. otherStatementDetector
-			// stays off until a later skipped statement ends.
-			RemoveDetectors(blockEndDetector, skippedStatementEndDetector);
-			AddDetectors(deleteDetector, definitionDetector);
+			// All three idle detectors come back here, otherStatementDetector included, just as
+			// when a skipped statement ends.
+			SwitchSkipState(SkipState.Watching);
 		}
 
 		private void OnOtherStatementStarted(object sender, IToken token)
 		{
-			RemoveDetectors(definitionDetector, deleteDetector, otherStatementDetector);
-			AddDetectors(skippedStatementEndDetector);
+			SwitchSkipState(SkipState.SkippingStatement);
 		}
 
 		private void OnSkippedStatementEnded(object sender, IToken token)
 		{
-			RemoveDetectors(skippedStatementEndDetector, blockEndDetector);
-			AddDetectors(deleteDetector, definitionDetector, otherStatementDetector);
+			SwitchSkipState(SkipState.Watching);
 		}
 
 		private void OnSkippedStatementTerminated(object sender, IToken token)
 		{
-			RemoveDetectors(skippedStatementEndDetector, blockEndDetector);
-			AddDetectors(deleteDetector, definitionDetector, otherStatementDetector);
+			SwitchSkipState(SkipState.Watching);
 		}
 
 		private void OnEarlyStatementTerminated(object sender, IToken token)
 		{
 			// A DELETE whose statement ends before a table name is dropped without a warning.
-			RemoveDetectors(tableNameDetector, whereDetector, earlyStatementEndDetector);
+			SwitchDeletePhase(DeletePhase.None);
 		}
 
 		private void OnEarlyStatementEnded(object sender, IToken token)
 		{
-			RemoveDetectors(tableNameDetector, whereDetector, earlyStatementEndDetector);
+			SwitchDeletePhase(DeletePhase.None);
 		}
 
 		private void OnDeleteStatementTerminated(object sender, IToken token)
 		{
-			// Detectors are removed before RaiseWarning because it throws, and nothing after it
+			// Tracking is switched off before RaiseWarning because it throws, and nothing after it
 			// would run.
-			RemoveDetectors(whereDetector, deleteStatementEndDetector);
+			SwitchDeletePhase(DeletePhase.None);
 			RaiseWarning(ExecutionWarningsSR.DeleteWithoutWhere, tableNameDetector.GetTableName(), "OracleDelete");
 		}
 
 		private void OnDeleteStatementEnded(object sender, IToken token)
 		{
-			RemoveDetectors(whereDetector, deleteStatementEndDetector);
+			SwitchDeletePhase(DeletePhase.None);
 			RaiseWarning(ExecutionWarningsSR.DeleteWithoutWhere, tableNameDetector.GetTableName(), "OracleDelete");
+		}
+
+		private void SwitchSkipState(SkipState state)
+		{
+			// Everything the skip states own is cleared first, so the detectors left active always
+			// match exactly one state, whichever state came before.
+			RemoveDetectors(definitionDetector, deleteDetector, otherStatementDetector, skippedStatementEndDetector, blockEndDetector);
+			switch (state)
+			{
+				case SkipState.Watching:
+					AddDetectors(deleteDetector, definitionDetector, otherStatementDetector);
+					break;
+				case SkipState.SkippingStatement:
+					AddDetectors(skippedStatementEndDetector);
+					break;
+				case SkipState.SkippingBlock:
+					AddDetectors(skippedStatementEndDetector, blockEndDetector);
+					break;
+			}
+		}
+
+		private void SwitchDeletePhase(DeletePhase phase)
+		{
+			// The four tracking detectors are cleared first; the skip-state detectors are left alone.
+			RemoveDetectors(tableNameDetector, whereDetector, earlyStatementEndDetector, deleteStatementEndDetector);
+			switch (phase)
+			{
+				case DeletePhase.AwaitingTableName:
+					AddDetectors(tableNameDetector, earlyStatementEndDetector);
+					break;
+				case DeletePhase.AwaitingWhere:
+					AddDetectors(whereDetector, deleteStatementEndDetector);
+					break;
+			}
 		}
 	}
 }
